In the 2D array editor grid, the row headers have a fixed width, but the row labels can be real row values with many digits. A long label runs past its header and is drawn over the first data column, so both become hard to read. Row headers should be wide enough for the longest label in either header mode, and short labels should keep today's width.

Both places that build a DataGridTableStyle, the ShowValues setter and setData, set RowHeaderWidth to the constant 60. The labels themselves are drawn in the grid's Paint handler with DrawString, starting 20 pixels from the left edge. That leaves 40 pixels for the text. DrawString is given only a point, not a rectangle, so nothing clips a longer label at the header's right edge. RowN labels are usually short enough, but with m_values on the text is m_rows[i].ToString(), which for a double can be long.

Suppose a label such as 1234567.125 measures 75 pixels in the header font. Under the present lines it ends at 95 while the header ends at 60, so 35 pixels of it land on the first column. With the width computed as the 20 pixel offset plus the measured text, the header becomes 95 and the label fits. A label such as Row7 that measures, say, 30 pixels needs only 50, so the header stays at 60, because I keep 60 as the lower limit.

I could simply raise the constant, but that wastes space for short labels and still fails for longer ones. Clipping the label to the header would protect the first column but hide digits, which defeats the purpose of showing values. Measuring is the better fit, and since the drawing uses Graphics.DrawString, I measure with Graphics.MeasureString and the same dataGrid1.HeaderFont. The text that is measured must also be the text that is drawn, so the choice between an m_rows value and RowN moves into one helper used by both. The left offset has to be shared for the same reason, so it becomes a class constant.

The width method takes the row count as an argument. The setter can use dataTable.Rows.Count, but setData creates its style probably before the new rows are loaded, so it has to pass the row count of the incoming array. With no rows the method returns 60 straight away and never calls CreateGraphics, which would otherwise force the grid's window handle into existence. In the setter m_values is already updated before the style is built, so switching modes measures the labels of the new mode. Every label is measured once per style rebuild, not on each paint, which should be cheap for arrays that people edit by hand. Assigning new row values without rebuilding the style would leave the old width; the dialog probably sets them before it loads the grid, but that order is worth checking.

The Paint handler's hit test at x = 20 is unaffected, because the header is never narrower than 60. Tests should pin down that short labels give a RowHeaderWidth of 60, that a long row value gives at least 20 plus its measured width, and that turning ShowValues off again brings the width back to 60 for a small array. An m_rows array shorter than the row count should still fall back to RowN for the uncovered rows, both in the drawn label and in the measured width.

@@ -53,7 +53,7 @@
 				
 				 DataGridTableStyle ts1 = new DataGridTableStyle();
                  ts1.AllowSorting = false;
-                 ts1.RowHeaderWidth = 60;
+                 ts1.RowHeaderWidth = GetRowHeaderWidth(dataTable.Rows.Count);
                  ts1.RowHeadersVisible = true;
                  for(int i=0; i<dataTable.Columns.Count; i++)
 				 {
@@ -237,7 +237,7 @@
 
 			DataGridTableStyle ts1 = new DataGridTableStyle();
 			ts1.AllowSorting = false;
-			ts1.RowHeaderWidth = 60;
+			ts1.RowHeaderWidth = GetRowHeaderWidth(valueRows);
             ts1.RowHeadersVisible = true;
 			
 			for(int j=0; j<valueCols; j++)
@@ -305,7 +305,6 @@
 			if(dataGrid1.DataSource == null || dataTable.Rows.Count == 0)
 				return;
 
-			int CELL_LEFT_OFFSET = 20;
 			SolidBrush b = new SolidBrush(dataGrid1.HeaderForeColor);
 
 			for(int i=0; i<dataTable.Rows.Count; i++)
@@ -314,17 +313,42 @@
 				int y = CellBounds.Y;
 				DataGrid.HitTestInfo hTest = dataGrid1.HitTest(CELL_LEFT_OFFSET, y);
 				if(hTest.Type == DataGrid.HitTestType.RowHeader)
-				{
-					if(m_values && m_rows != null && i<m_rows.Length)
-						e.Graphics.DrawString(m_rows[i].ToString(), dataGrid1.HeaderFont, b, CELL_LEFT_OFFSET, y);
-					else 
-						e.Graphics.DrawString("Row" + 
-							i.ToString(System.Globalization.CultureInfo.CurrentCulture),
-							dataGrid1.HeaderFont, b, 
-							CELL_LEFT_OFFSET, y);
-				}
+					e.Graphics.DrawString(GetRowLabel(i), dataGrid1.HeaderFont, b, CELL_LEFT_OFFSET, y);
 			}
 			b.Dispose();
+		}
+
+		// Distance from the left edge of the row header to the start of its label.
+		private const int CELL_LEFT_OFFSET = 20;
+
+		private string GetRowLabel(int row)
+		{
+			// A missing or short m_rows array falls back to the generic name.
+			if(m_values && m_rows != null && row<m_rows.Length)
+				return m_rows[row].ToString();
+			return "Row" + row.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the row header width that fits the longest of the first rowCount labels, but
+		/// never less than 60.
+		/// </summary>
+		private int GetRowHeaderWidth(int rowCount)
+		{
+			int width = 60;
+			// Without rows there is nothing to measure, and no window handle is needed.
+			if(rowCount == 0)
+				return width;
+
+			using(Graphics g = dataGrid1.CreateGraphics())
+			{
+				for(int i=0; i<rowCount; i++)
+				{
+					SizeF size = g.MeasureString(GetRowLabel(i), dataGrid1.HeaderFont);
+					width = Math.Max(width, CELL_LEFT_OFFSET + (int)Math.Ceiling(size.Width));
+				}
+			}
+			return width;
 		}
 
 		/// <summary>
